On the location validation page, every reading sits in its own row and its value starts wherever that row's label ends. Current and required accuracy are therefore hard to compare, and the activity indicator pushes the current value sideways. The card is also always one tall column, so on a landscape page the Retry and Continue buttons end up far down while the width goes unused.

Line the values up in one column, with the indicator after the current accuracy. When a landscape page is wide enough, show the info line and buttons beside the readings. Portrait keeps the single column. Element names and automation ids must stay the same.

The page exists so an interviewer can judge one thing quickly: is the current accuracy good enough against the required accuracy? The present layout works against that. Latitude, longitude, current accuracy and required accuracy each get a horizontal StackLayout of their own, and nothing ties the four rows together. A value begins right after its own label, so four labels of different length probably give four different starting positions.

The current accuracy row is the worst of them, because its children are CurrentAccuracyLabel, RunningActivityIndicator and CurrentAccuracyValue in that order. The indicator takes its width between label and value. When it is hidden, which presumably happens once location stops running, the value jumps to the left. The number the user is watching moves for a reason that has nothing to do with the number.

Assume label widths of 60 for latitude, 110 for current accuracy and 120 for required accuracy, an indicator of 20, and the default spacing of 6. Today the latitude value starts at 66 and the required accuracy at 126. The current accuracy starts at 142 while the indicator shows and at 116 once it is gone. With a shared label column all four values start at 126, because the widest label sets the column, and the indicator no longer has a say.

The second weakness is vertical. cardStack is a vertical StackLayout of headerStack, CurrentLocationInfoContainer, ResultInfoContainer and buttonsStack, whatever the shape of the page. With section heights of 40, 100, 30 and 50 that is 238 including three gaps of 6. On a phone held sideways, after the navigation bar, that probably leaves the buttons at or below the lower edge while half the width stays empty. With the info line and buttons beside the readings, the same sections need 40, a gap of 6 and the taller of 100 and 86, which makes 146.

For the readings I want a real Grid with an Auto column for labels and a Star column for values. Giving all labels a fixed WidthRequest inside the existing rows would be smaller, but the texts come from StringResources and are probably translated, so any number I choose is wrong for some language. An Auto column measures the longest label itself. The grid goes inside CurrentLocationInfoContainer, which stays a StackLayout with its present style, so whatever else refers to it by name gets the same kind of element.

The indicator moves behind the value, in a small horizontal stack that fills the value cell. I consider a third column between label and value, but that column collapses when the indicator is hidden and would shift all four values together, which spreads the problem. After the value, its appearance and disappearance touch nothing else. This is a visible change of order, so the task has to name it.

Row distance deserves a thought too. Today the gap between readings is the Spacing of CurrentLocationInfoContainer, and StackSubcontainer-Location may set that. If the container held only a grid with its own default RowSpacing, a styled gap would silently be lost. I therefore copy the container's Spacing into the grid's RowSpacing once the container has its style.

For the card I group ResultInfoContainer and the buttons into one vertical section and place three sections in a Grid: header, readings, actions. Grouping the last two means the side-by-side form needs no row span; the actions simply take row 1, column 1 next to the readings, and the header spans both columns. Swapping the orientation of the old stack would be shorter, but it would also put the header beside the readings, and it gives no control over how the width is divided.

The width of the actions column should follow from the buttons and not from a guess. GetActionsWidth adds the width requests and margins of RetryButton and ContinueButton to the spacing, padding and margin of the stack around them. This relies on both buttons having an explicit WidthRequest, which probably holds since they are meant to share one width, but it has to stay that way. The readings get the remainder through a Star column. An equal split could squeeze the two buttons on a modest phone.

The rule for switching is that the page is wider than it is high and at least MinimumReadingsWidth, 240, plus the actions width. Take buttons of 130 each, spacing 6 and no margins or padding: the actions need 266 and the limit is 506. A 360 by 640 page stays in one column, and turned to 640 by 360 it goes side by side. A 500 by 300 split-screen window stays in one column because 500 is below 506, and a width of exactly 506 qualifies. A portrait tablet of 768 by 1024 is wide enough but not short of height, so it keeps the present order.

I hang this on the page's SizeChanged event and not on an override of the size allocation method, because the class is partial and the code-behind may already have such an override. The page's own size does not depend on how the card is arranged, so moving sections cannot set off a loop. Before the first layout Width and Height are both -1, the comparison is false, and the single column set up during construction stands. ArrangeCard returns early when the arrangement already fits, so ordinary size events cost nothing.

When it does switch, I clear and refill the row and column definitions and then set the positions. The row definitions have to change as well: a third Auto row left behind in the side-by-side form would be empty but would still add its spacing under the card. Turning back must restore the header's span to 1 and the actions to row 2, column 0, so both methods set every position that differs between the two forms.

With the rows gone, the eight reading labels differ only in automation id, text or binding path, whether they have the LabelLocationValue style, and whether they carry the accuracy colours. Three small helpers cover that. CreateReadingLabel and CreateReadingValue keep the ids, the LabelLocationValue style and the binding paths, and HighlightUntilAccuracyAchieved sets Highlight and adds the same trigger as before, for the two accuracy rows only. The public and internal constructors and the navigation dictionary that refers to the page type need nothing new.

A test should build the page, give it a portrait size and check that the actions sit in row 2, column 0, then a wide landscape size and check row 1, column 1 with the header spanning two columns, then portrait again to prove the way back. It should also check that the value elements share column 1 of the readings grid, directly or through the cell that holds the indicator, and that the eight automation ids are unchanged. One thing I would look at on a device is a long info text in the narrower column. It should wrap as it does today, but it now does so at the width of the two buttons.

@@ -3,7 +3,9 @@
  * required accuracy, an info line and Retry/Continue buttons, all bound to paths under
  * LocationStatusData. Data triggers switch colors to AccentDarkText once accuracy is achieved,
  * apply the disabled button style while CanRetry or CanContinue is False, and show the progress
- * arc while Continue is unavailable. Named elements are registered in the page's name scope.
+ * arc while Continue is unavailable. The readings share one label column and one value column.
+ * On a landscape page that is wide enough, the info line and buttons stand beside the readings
+ * instead of below them. Named elements are registered in the page's name scope.
  */
 using System;
 using Obdetec.Capi.Client.Forms.Resources;
@@ -13,6 +15,15 @@
 
 namespace Obdetec.Capi.Client.Forms.Views.Location {
     public partial class LocationValidationViewPage : ContentPage {
+        // Page width left for the readings, card edges included, before the actions may stand beside them.
+        private const double MinimumReadingsWidth = 240;
+
+        private View _headerSection;
+        private View _actionsSection;
+        private StackLayout _buttonsStack;
+        private Grid _cardGrid;
+        private bool _hasActionsBesideReadings;
+
         private void InitializeComponent() {
             BaseContent = new BaseContentView { AutomationId = "BaseContent" };
 
@@ -43,40 +54,14 @@
                 Children = { iconStack, titleStack }
             };
 
-            LatitudeLabel = new Label {
-                AutomationId = "LatitudeLabel",
-                Text = StringResources.location_latitude
-            };
-            LatitudeValue = new Label {
-                AutomationId = "LatitudeValue",
-                Style = (Style)GetStaticResource("LabelLocationValue")
-            };
-            LatitudeValue.SetBinding(Label.TextProperty, "LocationStatusData.StringLatitude");
-            var latitudeStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Children = { LatitudeLabel, LatitudeValue }
-            };
-
-            LongitudeLabel = new Label {
-                AutomationId = "LongitudeLabel",
-                Text = StringResources.location_longitude
-            };
-            LongitudeValue = new Label {
-                AutomationId = "LongitudeValue",
-                Style = (Style)GetStaticResource("LabelLocationValue")
-            };
-            LongitudeValue.SetBinding(Label.TextProperty, "LocationStatusData.StringLongitude");
-            var longitudeStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Children = { LongitudeLabel, LongitudeValue }
-            };
-
-            CurrentAccuracyLabel = new Label {
-                AutomationId = "CurrentAccuracyLabel",
-                Text = StringResources.location_current_accuracy,
-                TextColor = (Color)GetStaticResource("Highlight"),
-                Triggers = { CreateAccuracyAchievedTrigger(typeof(Label), Label.TextColorProperty) }
-            };
+            LatitudeLabel = CreateReadingLabel("LatitudeLabel", StringResources.location_latitude);
+            LatitudeValue = CreateReadingValue("LatitudeValue", "LocationStatusData.StringLatitude");
+
+            LongitudeLabel = CreateReadingLabel("LongitudeLabel", StringResources.location_longitude);
+            LongitudeValue = CreateReadingValue("LongitudeValue", "LocationStatusData.StringLongitude");
+
+            CurrentAccuracyLabel = CreateReadingLabel("CurrentAccuracyLabel", StringResources.location_current_accuracy);
+            HighlightUntilAccuracyAchieved(CurrentAccuracyLabel);
             RunningActivityIndicator = new ActivityIndicator {
                 AutomationId = "RunningActivityIndicator",
                 Color = (Color)GetStaticResource("Highlight"),
@@ -94,41 +79,37 @@
                     }
                 }
             };
-            CurrentAccuracyValue = new Label {
-                AutomationId = "CurrentAccuracyValue",
-                Style = (Style)GetStaticResource("LabelLocationValue"),
-                TextColor = (Color)GetStaticResource("Highlight"),
-                Triggers = { CreateAccuracyAchievedTrigger(typeof(Label), Label.TextColorProperty) }
-            };
-            CurrentAccuracyValue.SetBinding(Label.TextProperty, "LocationStatusData.StringCurrentAccuracy");
-            var currentAccuracyStack = new StackLayout {
+            CurrentAccuracyValue = CreateReadingValue("CurrentAccuracyValue", "LocationStatusData.StringCurrentAccuracy");
+            HighlightUntilAccuracyAchieved(CurrentAccuracyValue);
+            // The indicator follows the value, so the value stays in place when the indicator is hidden.
+            var currentAccuracyCell = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
-                Children = { CurrentAccuracyLabel, RunningActivityIndicator, CurrentAccuracyValue }
-            };
-
-            RequiredAccuracyLabel = new Label {
-                AutomationId = "RequiredAccuracyLabel",
-                Text = StringResources.location_required_accuracy,
-                TextColor = (Color)GetStaticResource("Highlight"),
-                Triggers = { CreateAccuracyAchievedTrigger(typeof(Label), Label.TextColorProperty) }
-            };
-            RequiredAccuracyValue = new Label {
-                AutomationId = "RequiredAccuracyValue",
-                Style = (Style)GetStaticResource("LabelLocationValue"),
-                TextColor = (Color)GetStaticResource("Highlight"),
-                Triggers = { CreateAccuracyAchievedTrigger(typeof(Label), Label.TextColorProperty) }
-            };
-            RequiredAccuracyValue.SetBinding(Label.TextProperty, "LocationStatusData.StringRequiredAccuracy");
-            var requiredAccuracyStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Children = { RequiredAccuracyLabel, RequiredAccuracyValue }
-            };
+                Children = { CurrentAccuracyValue, RunningActivityIndicator }
+            };
+
+            RequiredAccuracyLabel = CreateReadingLabel("RequiredAccuracyLabel", StringResources.location_required_accuracy);
+            HighlightUntilAccuracyAchieved(RequiredAccuracyLabel);
+            RequiredAccuracyValue = CreateReadingValue("RequiredAccuracyValue", "LocationStatusData.StringRequiredAccuracy");
+            HighlightUntilAccuracyAchieved(RequiredAccuracyValue);
+
+            var readingsGrid = new Grid {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            AddReadingRow(readingsGrid, LatitudeLabel, LatitudeValue);
+            AddReadingRow(readingsGrid, LongitudeLabel, LongitudeValue);
+            AddReadingRow(readingsGrid, CurrentAccuracyLabel, currentAccuracyCell);
+            AddReadingRow(readingsGrid, RequiredAccuracyLabel, RequiredAccuracyValue);
 
             CurrentLocationInfoContainer = new StackLayout {
                 Orientation = StackOrientation.Vertical,
                 Style = (Style)GetStaticResource("StackSubcontainer-Location"),
-                Children = { latitudeStack, longitudeStack, currentAccuracyStack, requiredAccuracyStack }
-            };
+                Children = { readingsGrid }
+            };
+            // The rows keep the distance that the container's style sets between its children.
+            readingsGrid.RowSpacing = CurrentLocationInfoContainer.Spacing;
 
             var accuracyAchievedImage = new Image {
                 Source = "ic_action_check_accent.png",
@@ -211,21 +192,30 @@
 
             var buttonsGrid = new Grid { Children = { continueStack, progressStack } };
 
-            var buttonsStack = new StackLayout {
+            _buttonsStack = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
                 Style = (Style)GetStaticResource("StackSubcontainer-Location"),
                 Children = { RetryButton, buttonsGrid }
             };
 
-            var cardStack = new StackLayout {
+            _headerSection = headerStack;
+            _actionsSection = new StackLayout {
                 Orientation = StackOrientation.Vertical,
-                Children = { headerStack, CurrentLocationInfoContainer, ResultInfoContainer, buttonsStack }
-            };
+                Children = { ResultInfoContainer, _buttonsStack }
+            };
+
+            // The header and the readings keep their rows; only the actions section moves.
+            Grid.SetRow(_headerSection, 0);
+            Grid.SetRow(CurrentLocationInfoContainer, 1);
+            _cardGrid = new Grid {
+                Children = { _headerSection, CurrentLocationInfoContainer, _actionsSection }
+            };
+            PlaceActionsBelowReadings();
 
             var cardFrame = new Frame {
                 Style = (Style)GetStaticResource("FrameCard"),
-                Content = cardStack
+                Content = _cardGrid
             };
 
             var scrollView = new ScrollView {
@@ -266,6 +256,63 @@
             Visual = VisualMarker.Material;
             Title = StringResources.title_location;
             Content = BaseContent;
+            SizeChanged += (sender, e) => ArrangeCard();
+        }
+
+        private void ArrangeCard() {
+            // Only a landscape page is short of height; a tall page keeps the single column.
+            var actionsWidth = GetActionsWidth();
+            var placeBeside = Width > Height && Width >= MinimumReadingsWidth + actionsWidth;
+            if (placeBeside == _hasActionsBesideReadings) {
+                return;
+            }
+
+            _hasActionsBesideReadings = placeBeside;
+            if (placeBeside) {
+                PlaceActionsBesideReadings(actionsWidth);
+            } else {
+                PlaceActionsBelowReadings();
+            }
+        }
+
+        private double GetActionsWidth() {
+            // The width at which Retry and Continue fit next to each other.
+            return _buttonsStack.Margin.HorizontalThickness
+                + _buttonsStack.Padding.HorizontalThickness
+                + _buttonsStack.Spacing
+                + RetryButton.Margin.HorizontalThickness
+                + RetryButton.WidthRequest
+                + ContinueButton.Margin.HorizontalThickness
+                + ContinueButton.WidthRequest;
+        }
+
+        private void PlaceActionsBelowReadings() {
+            _cardGrid.ColumnDefinitions.Clear();
+            _cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            SetCardRowCount(3);
+
+            Grid.SetColumnSpan(_headerSection, 1);
+            Grid.SetRow(_actionsSection, 2);
+            Grid.SetColumn(_actionsSection, 0);
+        }
+
+        private void PlaceActionsBesideReadings(double actionsWidth) {
+            _cardGrid.ColumnDefinitions.Clear();
+            _cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(actionsWidth) });
+            SetCardRowCount(2);
+
+            Grid.SetColumnSpan(_headerSection, 2);
+            Grid.SetRow(_actionsSection, 1);
+            Grid.SetColumn(_actionsSection, 1);
+        }
+
+        private void SetCardRowCount(int count) {
+            // An unused row would still add its spacing, so there are never more rows than needed.
+            _cardGrid.RowDefinitions.Clear();
+            for (var row = 0; row < count; row++) {
+                _cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
         }
 
         private object GetStaticResource(string key) {
@@ -275,6 +322,27 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        private static Label CreateReadingLabel(string automationId, string text) {
+            return new Label {
+                AutomationId = automationId,
+                Text = text
+            };
+        }
+
+        private Label CreateReadingValue(string automationId, string path) {
+            var value = new Label {
+                AutomationId = automationId,
+                Style = (Style)GetStaticResource("LabelLocationValue")
+            };
+            value.SetBinding(Label.TextProperty, path);
+            return value;
+        }
+
+        private void HighlightUntilAccuracyAchieved(Label label) {
+            label.TextColor = (Color)GetStaticResource("Highlight");
+            label.Triggers.Add(CreateAccuracyAchievedTrigger(typeof(Label), Label.TextColorProperty));
         }
 
         private DataTrigger CreateAccuracyAchievedTrigger(Type targetType, BindableProperty colorProperty) {
@@ -298,6 +366,13 @@
             };
         }
 
+        private static void AddReadingRow(Grid readingsGrid, View label, View value) {
+            var row = readingsGrid.RowDefinitions.Count;
+            readingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            readingsGrid.Children.Add(label, 0, row);
+            readingsGrid.Children.Add(value, 1, row);
+        }
+
         private static void RegisterName(INameScope nameScope, string name, Element element) {
             nameScope.RegisterName(name, element);
             // An existing StyleId is kept; only unset ones take the registered name.
